Every crew role of a unit (driver, the chargers, the gunners, the places, the seats and so on) is a separate string field. The list of roles is written out twice, once in getSeats and once in getOccupiedSeats, and the two must stay in step by hand. Code that holds only a role name, such as the names getSeats returns, cannot get that role's value. Callers have to pair each field with its name string one by one. The unit definition should be able to give a role's value when asked by its name. The role list should be kept once, so adding a role means changing one place. Both seat lists must keep their current results and order.

Today getSeats and getOccupiedSeats each contain thirty-four nearly identical lines. Each line tests one role field and, when it passes, adds that field's name as a string literal. The field and the literal are typed separately on every line, in both methods. The order of the lines is the order of the returned list. Nothing ties the two methods together except that they list the same roles in the same order. If a role field is added, or a line is dropped or swapped in only one of them, the "all seats" and "occupied seats" lists stop matching. No compiler check would catch it.

The second gap comes from the same layout. getSeats deliberately returns role names and not values. But the class has no way to turn one of those names back into a value. Anyone who walks the list of seats and wants to know what sits in each one has to write their own chain of thirty-four branches. Elsewhere in the program the crew is already built by calling AddCrewType once per role, passing entitytype.driver next to the literal "driver", and so on for each role. That is the same pairing of field and name again, written by hand a third time.

I want the list of role names to exist exactly once, as an ordered table. Both seat methods should walk that table. A new lookup should return a role's value for a given role name. The two existing methods must give the same output as now, for every combination of null, empty, "random" and other values.

One way to keep the names once is a switch that maps each name to its field, plus a separate array to fix the order. That still writes every name twice, in two structures that can drift apart, which is the very problem I am fixing. A table of name and delegate pairs would avoid the duplication. But in this codebase's style each entry would be a long line of generic type noise. Thirty-four of those would read worse than what is there now.

So I am going with a static string array of role names in today's order. Next to it goes a static array of FieldInfo, built once from those names with typeof(EntityType).GetField through Array.ConvertAll. The lookup happens when the type initializes, not on every call. After that each seat check is one GetValue on a cached field. getSeats is called from purchase and crew code, not in a tight loop, so the reflection cost is small. The one new import is System.Reflection, which is part of the standard library. Static field initializers run in text order. The name array is declared first, so it is filled before the field array is built from it.

Because the field names are literal strings in the table, each entry must match a public string field exactly. GetField with no binding flags finds public instance fields, and every role field is declared public string. If someone misspells a name, GetField gives null and the first seat query fails loudly. I would rather have that than have the role silently left out. I also note this on the table and on the driver field, so whoever adds a role knows where its name must go.

With the table in place, getSeats loops over the indexes. For each index it adds the name when the field's value is non-null. This is the same test as today, so an empty string still counts as a seat. getOccupiedSeats reads the value as a string and adds the name when it is non-null and not equal to "random". That is again the same case-sensitive Equals test as before. Both methods still build a new List of String and return it, so callers can keep modifying their copies.

The new lookup takes a role name. It finds the name's position with Array.IndexOf. For a string array that uses the default, ordinal equality, so "Gunner" does not match "gunner", the same case-sensitivity the seat methods already have. When the name is not in the table it returns null. Array.IndexOf returns -1 for a null argument too, since the table has no null entries, so a null name also gives null rather than throwing.

Two choices in the lookup need thought. First, it answers only for names in the table, not for any field of the class. A plain GetField on whatever string comes in would let a caller read "name", "description" or "icon" as if they were seats. It would also fail on non-string fields such as "value". Limiting it to the table keeps the lookup's meaning equal to what getSeats lists. The result is non-null exactly when getSeats would include the name.

Second, an unknown name returns null instead of throwing. A null value already means "this unit has no such seat". Treating an unknown role the same way lets a caller ask about a role without first checking it against getSeats. It also matches how the seat methods treat a missing role.

An example shows the results. Take a unit with driver set to "random", gunner set to "x" and every other role null. Today getSeats gives ["driver", "gunner"] and getOccupiedSeats gives ["gunner"]. With the table, the loop reaches driver at index 0 and gunner at index 8. Both are non-null, so getSeats again gives ["driver", "gunner"]. The "random" check drops driver, so getOccupiedSeats again gives ["gunner"]. The new lookup gives "random" for "driver", "x" for "gunner", and null for "gunner1", "Gunner" and "name".

A second example checks order at the far end. Take a unit with ro set to "" and seat10 set to "y". Today seat10 is checked before seat01, seat02 and ro, so both methods give ["seat10", "ro"]. The empty string is neither null nor "random", so ro stays in the occupied list. The table keeps seat10 before seat01, seat02 and ro, so the results are identical.

Nothing else changes. getMemberSize keeps its own commander rule, which ignores an empty commander, unlike getSeats. The texture and rarity methods do not touch the role fields. The XML loader keeps assigning fields such as driver2 and charger1 directly. Every role field keeps its name and stays public, which is why existing readers such as the AddCrewType calls and the purchase panel's use of getOccupiedSeats().Count still compile and get the same values. The file header comment gets a sentence saying that the role names live in one ordered table and that a role can be read by name. The getSeats summary no longer says "the fixed order below", since the order now comes from the table.

A test should pin down three things. First, getSeats and getOccupiedSeats match the old outputs for a unit with every role set to a distinct non-"random" value. That gives all thirty-four names in the documented order, with occupied equal to all. Second, the same holds for the mixed "random" and empty-string cases above. Third, the new lookup returns each field's own value for every name getSeats reports. It should return null for an unset role, a differently cased name, a null argument and a non-role field name such as "name". A check that every table entry resolves to a FieldInfo of type string would catch future typos at test time rather than at first use.

@@ -1,13 +1,16 @@
 /*
  * Holds one unit definition and answers questions about it for a given date or map. The string
  * role fields act as seat flags: any non-null value marks a seat, and the value "random" marks it
- * as not yet filled. Texture choice first picks a TextureType that matches the map's region and
- * season, then draws one texture number from it at random. Rarity is stored as a numeric code
+ * as not yet filled. The role names are kept in one ordered table, which the seat lists walk, and a
+ * role's value can also be read by its name. Texture choice first picks a TextureType that matches
+ * the map's region and season, then draws one texture number from it at random. Rarity is stored
+ * as a numeric code
  * through a write-only property, may be replaced by dated overrides, and is turned into a label by
  * getRarityString.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CampaignGenerator
@@ -48,6 +51,10 @@
         public string icon;
         public string picture;
         public string description;
+        /// <summary>
+        /// The role fields from driver through ro are seats. Each one's name must also stand in
+        /// seatRoleNames, which sets the order used by getSeats and getOccupiedSeats.
+        /// </summary>
         public string driver;
         public string driver2;
         public string charger;
@@ -103,47 +110,39 @@
         public string counter;
 
         /// <summary>
+        /// Names of the role fields, in the order getSeats and getOccupiedSeats report them. Each
+        /// entry must match a public string field of this class exactly.
+        /// </summary>
+        private static readonly string[] seatRoleNames =
+        {
+            "driver", "driver2",
+            "charger", "charger1", "charger2", "charger3", "charger4",
+            "commander",
+            "gunner", "gunner1", "gunner2", "gunner3", "gunner4", "gunner5",
+            "passenger", "gun1",
+            "place1", "place2", "place3", "place4", "place5",
+            "seat1", "seat2", "seat3", "seat4", "seat5", "seat6", "seat7", "seat8", "seat9", "seat10",
+            "seat01", "seat02",
+            "ro"
+        };
+
+        /// <summary>
+        /// The fields behind seatRoleNames, looked up once and kept in the same order.
+        /// </summary>
+        private static readonly FieldInfo[] seatRoleFields = Array.ConvertAll(seatRoleNames, name => typeof(EntityType).GetField(name));
+
+        /// <summary>
         /// Returns the names of the role fields, not their values, for every role field that is
-        /// non-null, in the fixed order below. An empty string still counts as a seat. With no role
-        /// fields set, the list is empty.
+        /// non-null, in the order of seatRoleNames. An empty string still counts as a seat. With no
+        /// role fields set, the list is empty.
         /// </summary>
         public List<String> getSeats()
         {
             List<String> roles = new List<String>();
-            if (driver != null) roles.Add("driver");
-            if (driver2 != null) roles.Add("driver2");
-            if (charger != null) roles.Add("charger");
-            if (charger1 != null) roles.Add("charger1");
-            if (charger2 != null) roles.Add("charger2");
-            if (charger3 != null) roles.Add("charger3");
-            if (charger4 != null) roles.Add("charger4");
-            if (commander != null) roles.Add("commander");
-            if (gunner != null) roles.Add("gunner");
-            if (gunner1 != null) roles.Add("gunner1");
-            if (gunner2 != null) roles.Add("gunner2");
-            if (gunner3 != null) roles.Add("gunner3");
-            if (gunner4 != null) roles.Add("gunner4");
-            if (gunner5 != null) roles.Add("gunner5");
-            if (passenger != null) roles.Add("passenger");
-            if (gun1 != null) roles.Add("gun1");
-            if (place1 != null) roles.Add("place1");
-            if (place2 != null) roles.Add("place2");
-            if (place3 != null) roles.Add("place3");
-            if (place4 != null) roles.Add("place4");
-            if (place5 != null) roles.Add("place5");
-            if (seat1 != null) roles.Add("seat1");
-            if (seat2 != null) roles.Add("seat2");
-            if (seat3 != null) roles.Add("seat3");
-            if (seat4 != null) roles.Add("seat4");
-            if (seat5 != null) roles.Add("seat5");
-            if (seat6 != null) roles.Add("seat6");
-            if (seat7 != null) roles.Add("seat7");
-            if (seat8 != null) roles.Add("seat8");
-            if (seat9 != null) roles.Add("seat9");
-            if (seat10 != null) roles.Add("seat10");
-            if (seat01 != null) roles.Add("seat01");
-            if (seat02 != null) roles.Add("seat02");
-            if (ro != null) roles.Add("ro");
+            for (int i = 0; i < seatRoleFields.Length; i++)
+            {
+                if (seatRoleFields[i].GetValue(this) != null) roles.Add(seatRoleNames[i]);
+            }
             return roles;
         }
 
@@ -155,41 +154,24 @@
         public List<String> getOccupiedSeats()
         {
             List<String> roles = new List<String>();
-            if (driver != null && !driver.Equals("random")) roles.Add("driver");
-            if (driver2 != null && !driver2.Equals("random")) roles.Add("driver2");
-            if (charger != null && !charger.Equals("random")) roles.Add("charger");
-            if (charger1 != null && !charger1.Equals("random")) roles.Add("charger1");
-            if (charger2 != null && !charger2.Equals("random")) roles.Add("charger2");
-            if (charger3 != null && !charger3.Equals("random")) roles.Add("charger3");
-            if (charger4 != null && !charger4.Equals("random")) roles.Add("charger4");
-            if (commander != null && !commander.Equals("random")) roles.Add("commander");
-            if (gunner != null && !gunner.Equals("random")) roles.Add("gunner");
-            if (gunner1 != null && !gunner1.Equals("random")) roles.Add("gunner1");
-            if (gunner2 != null && !gunner2.Equals("random")) roles.Add("gunner2");
-            if (gunner3 != null && !gunner3.Equals("random")) roles.Add("gunner3");
-            if (gunner4 != null && !gunner4.Equals("random")) roles.Add("gunner4");
-            if (gunner5 != null && !gunner5.Equals("random")) roles.Add("gunner5");
-            if (passenger != null && !passenger.Equals("random")) roles.Add("passenger");
-            if (gun1 != null && !gun1.Equals("random")) roles.Add("gun1");
-            if (place1 != null && !place1.Equals("random")) roles.Add("place1");
-            if (place2 != null && !place2.Equals("random")) roles.Add("place2");
-            if (place3 != null && !place3.Equals("random")) roles.Add("place3");
-            if (place4 != null && !place4.Equals("random")) roles.Add("place4");
-            if (place5 != null && !place5.Equals("random")) roles.Add("place5");
-            if (seat1 != null && !seat1.Equals("random")) roles.Add("seat1");
-            if (seat2 != null && !seat2.Equals("random")) roles.Add("seat2");
-            if (seat3 != null && !seat3.Equals("random")) roles.Add("seat3");
-            if (seat4 != null && !seat4.Equals("random")) roles.Add("seat4");
-            if (seat5 != null && !seat5.Equals("random")) roles.Add("seat5");
-            if (seat6 != null && !seat6.Equals("random")) roles.Add("seat6");
-            if (seat7 != null && !seat7.Equals("random")) roles.Add("seat7");
-            if (seat8 != null && !seat8.Equals("random")) roles.Add("seat8");
-            if (seat9 != null && !seat9.Equals("random")) roles.Add("seat9");
-            if (seat10 != null && !seat10.Equals("random")) roles.Add("seat10");
-            if (seat01 != null && !seat01.Equals("random")) roles.Add("seat01");
-            if (seat02 != null && !seat02.Equals("random")) roles.Add("seat02");
-            if (ro != null && !ro.Equals("random")) roles.Add("ro");
+            for (int i = 0; i < seatRoleFields.Length; i++)
+            {
+                string value = (string)seatRoleFields[i].GetValue(this);
+                if (value != null && !value.Equals("random")) roles.Add(seatRoleNames[i]);
+            }
             return roles;
+        }
+
+        /// <summary>
+        /// Returns the value of the role field with this exact, case-sensitive name, such as
+        /// "gunner2". An unset role gives null, and so does a name that is not in seatRoleNames,
+        /// so the result is non-null exactly when getSeats would list the name.
+        /// </summary>
+        public string getSeatValue(string role)
+        {
+            int index = Array.IndexOf(seatRoleNames, role);
+            if (index < 0) return null;
+            return (string)seatRoleFields[index].GetValue(this);
         }
 
         /// <summary>
